The secure event subscriber accepts any ExFTPConnection, but subscribing or unsubscribing one that is not a SecureFTPConnection throws an InvalidCastException after the base class has already done its share, leaving the work half finished. Plain connections should be accepted too: they get the base event handling only, without an error. Secure connections must keep forwarding their securing, secured and server-validation events exactly as today.

Both SubscribeSecureEvents and UnsubscribeSecureEvents take an ExFTPConnection, yet right after calling the base method each one casts that argument to SecureFTPConnection three times. The signature promises more than the body delivers. The order makes it worse: the base class has finished its own subscriptions by the time the first cast fails, so a caller who catches the exception is left with a connection that is partly bound. The existing comment even says that the casts throw, so this is a known limit and not an accident.

The secured, securing and validating events are reached only through the SecureFTPConnection type, so for any other connection there is nothing to attach here. The useful answer is to let the base handling stand and return. I considered checking the type before the base call and rejecting plain connections up front. That would avoid the half-bound state, but it would still refuse a connection the parameter type allows, and it would lose the base events that can be forwarded perfectly well. Returning after the base call gives the plain connection everything that applies to it.

Take a connection whose runtime type is ExFTPConnection itself, assuming that class can be instantiated. Today SubscribeSecureEvents runs the base subscriptions and then throws InvalidCastException at the SecuredConnection line; afterwards it runs the same base subscriptions and returns normally. UnsubscribeSecureEvents behaves the same way in reverse: now it detaches the base handlers and throws, later it detaches them and returns. With a SecureFTPConnection the type check does not match, the cast succeeds, and ClientSecured, ClientSecuring and ServerValidating are attached or detached in the same order as before. SecureFTPConnection creates this subscriber by passing itself to the constructor, and that call needs no change because the constructor is not involved.

Null deserves a thought. A null reference passes a cast, so today a null that gets through the base call fails with a NullReferenceException when the first event is touched. A bare type test would treat null as just another plain connection and return silently, hiding a caller's mistake. I therefore let only non-null connections of another type take the early return, and null keeps failing where it does now. Both methods need the same condition, because fixing only the subscribing side would move the exception to the moment of release. Casting once into a local also makes the three event lines much easier to read.

The comment about throwing casts and the summary at the top both become wrong or incomplete, so they have to follow the behaviour. A test should pin down that subscribing and then unsubscribing a plain connection raises nothing, and that the base events still arrive in between. It should also check that a secure connection delivers each of the three events once while subscribed and none after unsubscribing. What the base class does with a plain connection still has to be checked, though its parameter type suggests that it handles one without trouble.

@@ -1,7 +1,8 @@
 /*
  * Forwards a secure connection's securing, secured and server-validation events to a
  * SecureFTPConnection. Subscribing and unsubscribing first let the base class handle its own
- * events, then attach or detach three handlers on the connection passed in. Each handler first
+ * events, then attach or detach three handlers on the connection passed in. A connection that is
+ * not a SecureFTPConnection gets the base class handling only. Each handler first
  * passes the event to RedirectEvent, then raises the matching event on the connection given to the
  * constructor.
  */
@@ -25,12 +26,18 @@
 
     internal override void SubscribeSecureEvents(EnterpriseDT.Net.Ftp.ExFTPConnection connection)
     {
-        // Base subscriptions come first; the casts below throw unless connection is a
-        // SecureFTPConnection.
+        // Base subscriptions come first and apply to every connection. The three events below
+        // are reached only through SecureFTPConnection, so any other connection is done after
+        // the base call. Null is not let through here and still fails below.
         base.SubscribeSecureEvents(connection);
-        ((EnterpriseDT.Net.Ftp.SecureFTPConnection)connection).SecuredConnection += new EnterpriseDT.Net.Ftp.Ssl.SSLFTPSecureEventHandler(ClientSecured);
-        ((EnterpriseDT.Net.Ftp.SecureFTPConnection)connection).SecuringConnection += new EnterpriseDT.Net.Ftp.Ssl.SSLFTPSecureEventHandler(ClientSecuring);
-        ((EnterpriseDT.Net.Ftp.SecureFTPConnection)connection).ValidatingServer += new EnterpriseDT.Net.Ftp.ServerValidationHandler(ServerValidating);
+        if (connection is not null and not EnterpriseDT.Net.Ftp.SecureFTPConnection)
+        {
+            return;
+        }
+        EnterpriseDT.Net.Ftp.SecureFTPConnection secureConnection = (EnterpriseDT.Net.Ftp.SecureFTPConnection)connection;
+        secureConnection.SecuredConnection += new EnterpriseDT.Net.Ftp.Ssl.SSLFTPSecureEventHandler(ClientSecured);
+        secureConnection.SecuringConnection += new EnterpriseDT.Net.Ftp.Ssl.SSLFTPSecureEventHandler(ClientSecuring);
+        secureConnection.ValidatingServer += new EnterpriseDT.Net.Ftp.ServerValidationHandler(ServerValidating);
     }
 
     internal override void UnsubscribeSecureEvents(EnterpriseDT.Net.Ftp.ExFTPConnection connection)
@@ -38,9 +45,15 @@
         // Removing new delegate instances works because delegates compare equal by target and
         // method, so these lines detach the handlers added in SubscribeSecureEvents.
         base.UnsubscribeSecureEvents(connection);
-        ((EnterpriseDT.Net.Ftp.SecureFTPConnection)connection).SecuredConnection -= new EnterpriseDT.Net.Ftp.Ssl.SSLFTPSecureEventHandler(ClientSecured);
-        ((EnterpriseDT.Net.Ftp.SecureFTPConnection)connection).SecuringConnection -= new EnterpriseDT.Net.Ftp.Ssl.SSLFTPSecureEventHandler(ClientSecuring);
-        ((EnterpriseDT.Net.Ftp.SecureFTPConnection)connection).ValidatingServer -= new EnterpriseDT.Net.Ftp.ServerValidationHandler(ServerValidating);
+        // Mirrors SubscribeSecureEvents: nothing was attached here to any other connection.
+        if (connection is not null and not EnterpriseDT.Net.Ftp.SecureFTPConnection)
+        {
+            return;
+        }
+        EnterpriseDT.Net.Ftp.SecureFTPConnection secureConnection = (EnterpriseDT.Net.Ftp.SecureFTPConnection)connection;
+        secureConnection.SecuredConnection -= new EnterpriseDT.Net.Ftp.Ssl.SSLFTPSecureEventHandler(ClientSecured);
+        secureConnection.SecuringConnection -= new EnterpriseDT.Net.Ftp.Ssl.SSLFTPSecureEventHandler(ClientSecuring);
+        secureConnection.ValidatingServer -= new EnterpriseDT.Net.Ftp.ServerValidationHandler(ServerValidating);
     }
 
     private void ServerValidating(object sender, EnterpriseDT.Net.Ftp.ServerValidationEventArgs e)
